Re-registering a click on the same object piles up listeners on its Button. Every AddClick puts a new listener on the Button, and RemoveClick, ClearClick and OnDestroy never take it off again. After a panel has re-bound a button a few times, each click runs several stale closures that check the map and do nothing. Those closures also keep disposed Lua functions and this behaviour reachable from the Button. Dropping a click entry should also take its listener off the Button, so each registered object has at most one live listener from this behaviour.

Today AddClick puts the GameObject and LuaFunction into buttons, then adds an anonymous delegate to the Button's onClick. That delegate is never stored anywhere. RemoveClick and ClearClick only dispose the function and drop the map entry. The comment inside the delegate admits that the listener "is never taken off the Button". The class summary also describes a leftover listener as something that "stays silent". The behaviour is correct in the sense that the guard `func == luafunc` stops an old closure from calling a newer function. But the closures keep accumulating.

Take one button through three registrations: AddClick(go, f1), RemoveClick(go), AddClick(go, f2), RemoveClick(go), AddClick(go, f3). Today its onClick holds three listeners. A click runs all three. The f1 and f2 closures look up the map, find f3, and return. Each of them still holds a reference to its disposed LuaFunction, to go, and to this LuaBehaviour. If the Button lives outside the panel, it keeps the destroyed behaviour's closures alive after OnDestroy. With the change, the same sequence leaves exactly one listener on the Button: the one that calls f3.

The cause is simply that the delegate is not remembered. So I keep a second dictionary, listeners, from GameObject to the UnityAction that AddClick handed to the Button. That needs `using UnityEngine.Events;`. I considered changing buttons to hold a pair of function and listener. The field is private, so that would be possible. But every existing path that reads buttons.Values would have to change, and a separate map keeps the disposal code untouched. I also considered calling onClick.RemoveAllListeners. That would wipe listeners that other code or the prefab put on the same Button, so it is out.

I keep the `func == luafunc` guard inside the delegate. Unity's UnityEvent most likely invokes from a prepared copy of its call list. So if Lua code run by one click calls RemoveClick or ClearClick, a listener taken off during that invocation can probably still run for the same click. The guard makes that harmless. Its comment now gives this reason instead of claiming the listener is never removed.

Taking a listener off is shared by RemoveClick and ClearClick, so it goes into a small private helper, TakeOffButton. The helper has to be careful about destroyed objects. OnDestroy calls ClearClick, and during scene teardown a registered child may already be destroyed. A destroyed GameObject compares equal to null under Unity's overloaded operator, and GetComponent on it would throw. So the helper checks `go != null` and then checks that the Button is still there. It skips both cases quietly, because a dead Button holds no listener worth removing. ClearClick walks listeners after disposing the functions and then clears the dictionary. It does not remove from the dictionary while walking it.

The order inside AddClick stays as it is: buttons.Add, then GetComponent<Button>().onClick.AddListener. So a duplicate registration still throws from Dictionary.Add, and an object without a Button still throws a NullReferenceException with the map entry already made. In that last case listeners never gets an entry, so RemoveClick uses TryGetValue on listeners rather than assuming one exists. listeners.Add runs only after AddListener succeeds. Because RemoveClick and ClearClick now drop both entries together, listeners.Add cannot meet an existing key for an object whose buttons entry is gone.

Callers see no new names and no signature changes. AddClick, RemoveClick and ClearClick keep their parameters, and the generated wrapper keeps calling them as before. What a caller can observe is that the Button's onClick no longer grows with each re-registration. The file header and the class summary describe listener removal, so both get reworded to say the listener comes off with the entry.

A test should register, remove and re-register the same button several times, then check that one click calls the current Lua function once. The Button's persistent-plus-runtime listener count should also stay flat. A second case should call ClearClick from inside a click handler and confirm nothing throws and no function is called twice. A third should destroy a registered child before the behaviour and confirm OnDestroy completes without a MissingReferenceException.

@@ -1,23 +1,27 @@
 /*
  * Relays Unity's Awake, Start and Update to delegates that Lua may assign, and owns the map from
- * buttons to Lua click functions: a function is disposed when RemoveClick or ClearClick drops its
- * entry, and OnDestroy drops whatever is left.
+ * buttons to Lua click functions: a function is disposed and its listener taken off the Button
+ * when RemoveClick or ClearClick drops its entry, and OnDestroy drops whatever is left.
  */
 using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace LuaFramework
 {
     /// <summary>
     /// PanelManager adds one to each panel. A click registered here calls its Lua function with the
-    /// clicked object until RemoveClick, ClearClick or destruction disposes the function; a listener
-    /// left from an earlier registration of the same object stays silent.
+    /// clicked object until RemoveClick, ClearClick or destruction disposes the function and takes
+    /// its listener off the Button, so registering the same object again leaves one listener.
     /// </summary>
     public class LuaBehaviour : View
     {
         private Dictionary<GameObject, LuaFunction> buttons = new Dictionary<GameObject, LuaFunction>();
+
+        // The listener each registered object got on its Button, kept so it can be taken off again.
+        private Dictionary<GameObject, UnityAction> listeners = new Dictionary<GameObject, UnityAction>();
 
         public LuaFucBack updateFuc;
 
@@ -74,16 +78,18 @@
             // Dictionary.Add throws for an object already registered, so registering the same
             // object again needs a RemoveClick first.
             buttons.Add(go, luafunc);
-            go.GetComponent<Button>().onClick.AddListener(delegate()
+            UnityAction listener = delegate()
             {
                 LuaFunction func;
-                // The listener captured luafunc and is never taken off the Button, so before
-                // calling it checks that the map still holds that same function.
+                // A listener taken off while the Button is invoking may still run for that click,
+                // so before calling luafunc it checks that the map still holds that same function.
                 if (buttons.TryGetValue(go, out func) && func == luafunc)
                 {
                     luafunc.Call(go);
                 }
-            });
+            };
+            go.GetComponent<Button>().onClick.AddListener(listener);
+            listeners.Add(go, listener);
         }
 
         public void RemoveClick(GameObject go)
@@ -93,6 +99,12 @@
             {
                 luafunc.Dispose();
                 buttons.Remove(go);
+                UnityAction listener;
+                if (listeners.TryGetValue(go, out listener))
+                {
+                    TakeOffButton(go, listener);
+                    listeners.Remove(go);
+                }
             }
         }
 
@@ -103,6 +115,25 @@
                 luafunc.Dispose();
             }
             buttons.Clear();
+            foreach (KeyValuePair<GameObject, UnityAction> pair in listeners)
+            {
+                TakeOffButton(pair.Key, pair.Value);
+            }
+            listeners.Clear();
+        }
+
+        private void TakeOffButton(GameObject go, UnityAction listener)
+        {
+            // A destroyed object compares equal to null and its Button can no longer be reached.
+            if (go == null)
+            {
+                return;
+            }
+            Button button = go.GetComponent<Button>();
+            if (button != null)
+            {
+                button.onClick.RemoveListener(listener);
+            }
         }
 
         protected void OnDestroy()
